Code that stores entries in the in-memory cache cannot learn when they leave it again, whether through expiry, removal or replacement. Let interested code be told the key, the value and the cause, so it can release or reload whatever depended on an entry.

Today Set copies the expiry rules into a MemoryCacheEntryOptions, gives the entry Size 1 and hands it to the MemoryCache. Nothing is attached that would observe the end of the entry's life. An owner that keeps a resource or a derived result alongside a cached value has no signal when a sliding or absolute expiration drops it, and can only find out by looking the key up again.

MemoryCache already supports post-eviction callbacks on the entry options, with an EvictionReason, so I build on that instead of tracking keys or running a timer of my own. I expose it as an event on InMemoryCache, because the Set signature then stays as it is and callers that do not care need no change. The selection on CacheImplKind.InMemory constructs this class directly, but probably hands it on as ICache, so a subscriber there would need the concrete type.

The callback is registered only if the event has a subscriber when Set runs. MemoryCache queues callbacks to the thread pool, and unobserved caches should not pay for that. The price is that entries stored before the first subscription are never reported, and neither are entries stored through another instance; the comment on the event says so. The callback reads the event again when it fires, so a handler that has unsubscribed by then is not called. A registered entry also keeps its InMemoryCache reachable until it is evicted, which is acceptable. Expiry is noticed lazily by MemoryCache, so an Expired notice can arrive after the deadline.

Take a Set of "user:1" with value "a", followed by a second Set of the same key with "b". Under the present lines the first value vanishes silently. With a subscriber attached, the handler receives "user:1", "a" and EvictionReason.Replaced; removing the key afterwards yields "b" with Removed. A test should pin down both, waiting for the asynchronous call, and should also check that an entry stored before subscribing raises nothing.

@@ -17,6 +17,12 @@
     public class InMemoryCache : ICache
     {
         readonly MemoryCache cache;
+
+        // Raised with the key, the value and the reason after an entry leaves the cache, including
+        // when it is replaced. Handlers run on the thread pool, and expiry is only noticed when the
+        // MemoryCache scans or touches the entry, so the call can come late. Only entries stored
+        // through this instance while the event has a subscriber are reported.
+        public event Action<string, object, EvictionReason> EntryEvicted;
 
         public InMemoryCache(InMemoryCacheOptions options)
         {
@@ -65,6 +71,13 @@
                 SlidingExpiration = options.SlidingExpiration,
                 Size = 1,
             };
+            // Without a subscriber no callback is attached, which spares the MemoryCache from
+            // queueing work for every evicted entry.
+            if (EntryEvicted != null)
+            {
+                opts.RegisterPostEvictionCallback((evictedKey, evictedValue, reason, state) =>
+                    EntryEvicted?.Invoke((string)evictedKey, evictedValue, reason));
+            }
             cache.Set(key, value, opts);
         }
 
